The log viewer model has no way to hold the display still. Each batch of new lines is appended, the list may be trimmed, and the text is rebuilt straight away, so on a busy log the lines a user is reading keep moving or vanish. Add a bindable paused state, off by default, and a command that toggles it. While paused, the shown lines and text must not change. On resume, lines that arrived meanwhile appear in order with no gap before them, and the configured line limit still applies, including to memory used while paused. Behaviour without pausing stays the same.

Today the callback queued on the dispatcher does three things with every batch: it appends the new lines to LogTextList, trims the list if its count is above _maxLogLines, and rebuilds the joined text. Nothing can stop it. Someone reading an error in the middle of a chatty log has the content shift under them, and once a trim happens the line they were reading may be gone altogether.

The view subscribes to CollectionChanged on LogTextList, so it reacts to each of these updates. It probably scrolls to the end there, though that still has to be checked. Either way, a pause that works only in the view would be incomplete, because the trim and the text rebuild happen in the model. The switch belongs where the lines are applied.

The smallest idea is to skip reading while paused. Each read resumes at a saved byte offset, so one catch-up read on resume would pick up whatever was appended. The weakness is rotation: if the log is truncated or replaced during the pause, everything written before that moment is never read. A user who pauses to study a failure should not lose the lines that follow it, so I keep reading as now and hold the results in memory instead.

The decision to hold or show goes inside the dispatcher callback rather than on the reading side. The callback runs at Background priority, so a batch can already be queued when the user pauses. Checking _isPaused when the callback runs means that batch is held too, and the display is still from the moment the property is set. It also keeps _pausedLines and _isPaused on the UI thread, so they need no lock, provided the property is set there. A bound control or a command does that, and I say so in the summary on IsPaused.

Resuming needs exactly the append, trim and rebuild that the callback performs now. Copying those lines into a setter would leave two trim rules to keep in step, so I move them into AppendLines and call it from both places. The body keeps its order and its condition. With pausing off, a batch goes through the same steps as before.

Take a list holding "a" and "b" when "c" arrives. Under the present lines the list becomes "a", "b", "c" at once and the text is rebuilt. Under the new lines, with IsPaused true, the list stays "a", "b", the text is not rebuilt, and "c" waits in _pausedLines. If "d" arrives next it goes in after "c". Setting IsPaused to false appends both in a single AddRange, giving "a", "b", "c", "d", and the text is rebuilt once.

Held lines need a bound, because a viewer left paused overnight would otherwise grow without end. The obvious candidate is the existing rule, cutting down to _tailLines once the limit is passed, but that can leave a hole. Suppose the limit is 50000, the tail is 25000, 10000 lines are shown, and 60000 arrive in one batch while paused. Cutting the held lines to 25000 gives 35000 in total on resume. That is below the limit, so nothing is trimmed, and the old 10000 lines would sit directly above lines written much later, with 35000 missing in between and no sign of it.

Holding the newest _maxLogLines lines avoids this. In the same example 50000 are held, and on resume the total is 60000, which is above the limit. The trim removes 35000 and leaves the newest 25000, all of them from the held part. In general, once any held line has been dropped, the held count equals the limit, so even one older shown line pushes the total over it and the trim clears every line before the hole. If nothing was shown before the pause, the total is exactly the limit, no trim runs, and the result is still one continuous run of lines.

The catch-up must add to the existing collection and not assign a new one through the LogTextList property. The view attaches its handler to the collection instance it finds on the model, so replacing that instance on resume could leave it listening to a dead list. AppendLines only calls AddRange and RemoveRange on the current list, so the subscription stays good.

For the surface I add IsPaused as a plain notifying property in the style of the ones beside it, plus TogglePauseCommand for a button. The setter returns early when the value does not change, so assigning false to a running viewer neither notifies nor touches the list. On resume with nothing held it only notifies. The command is created before the try block in the constructor, so it exists even when initialisation fails and the error lines are shown. RelayCommand comes from the MVVM toolkit, whose Input namespace the file already imports. A control in the view to use these is separate work.

The comment at the top says that new lines are appended and the text is rebuilt on the dispatcher. That stops being the whole truth, so I extend the sentence to cover the paused case. Constructor parameters and the existing members keep their signatures, so current callers are unaffected, and a viewer that nobody pauses never puts anything in the held list.

Tests should pin down four things: that a batch applied while paused raises no CollectionChanged and leaves LogText equal to its earlier value; that resuming gives all lines in arrival order on the same collection instance; that with a small limit, say 10, and 3 lines shown, 20 lines held across several batches resume as an unbroken run of the newest 5; and that pausing and resuming with no new lines changes nothing but the property. The callback goes through Application.Current, so such tests need a running dispatcher.

@@ -5,7 +5,8 @@
  * created or reads it from the start and watches it for size and write changes. Change events are
  * debounced by a one-shot timer. Each read resumes, under a lock, at the byte offset saved by the
  * previous read, so only appended lines are added. On the dispatcher, new lines are appended, the
- * list is trimmed and LogText is rebuilt.
+ * list is trimmed and LogText is rebuilt; while the viewer is paused, new lines are held back and
+ * shown on resume.
  */
 using System.Text;
 using System.Windows;
@@ -61,6 +62,13 @@
     /// leads to a read.
     /// </summary>
     private Timer? _debounceTimer;
+    /// <summary>
+    /// Lines read while paused, oldest first; only touched on the UI thread.
+    /// </summary>
+    private readonly List<string> _pausedLines = new();
+    private bool _isPaused;
+
+    public ICommand TogglePauseCommand { get; }
 
     public ICommand LogViewerLoaded { get; set; } = null!;
 
@@ -70,6 +78,8 @@
 
     public LogViewerViewModel(string appName, string logFilePath, DialogServiceComponent dialogService)
     {
+        TogglePauseCommand = new RelayCommand(() => IsPaused = !IsPaused);
+
         try
         {
             _logFilePath = logFilePath;
@@ -240,6 +250,30 @@
             OnPropertyChanged(nameof(LogTextList));
             // Every replacement of the list also rebuilds the joined text.
             UpdateLogTextFromList();
+        }
+    }
+
+    /// <summary>
+    /// While true, newly read lines are held back and the shown lines stay as they are; setting it
+    /// to false shows the held lines. Must be set on the UI thread.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+        set
+        {
+            if (_isPaused == value)
+            {
+                return;
+            }
+
+            _isPaused = value;
+            OnPropertyChanged(nameof(IsPaused));
+            if (!_isPaused && _pausedLines.Count > 0)
+            {
+                AppendLines(_pausedLines);
+                _pausedLines.Clear();
+            }
         }
     }
 
@@ -311,21 +345,15 @@
                                 // it.
                                 Application.Current.Dispatcher.BeginInvoke(() =>
                                 {
-                                    // Append new lines efficiently using AddRange
-                                    LogTextList.AddRange(newLines);
-
-                                    // Trim the log if it exceeds the maximum number of lines
-                                    if (LogTextList.Count > _maxLogLines)
+                                    // Checked here, so a batch queued before the pause is held too
+                                    if (_isPaused)
                                     {
-                                        // Example: with a limit of 50000 and a tail of 25000, a
-                                        // count of 50010 gives removeCount 25010, leaving the
-                                        // newest 25000 lines.
-                                        int removeCount = LogTextList.Count - _tailLines;
-                                        LogTextList.RemoveRange(0, removeCount);
+                                        HoldLines(newLines);
                                     }
-                                    
-                                    // Update the visible text
-                                    UpdateLogTextFromList();
+                                    else
+                                    {
+                                        AppendLines(newLines);
+                                    }
                                 }, DispatcherPriority.Background);
                             }
                         }
@@ -375,6 +403,38 @@
         }, null, 100, Timeout.Infinite);
     }
 
+    private void AppendLines(List<string> lines)
+    {
+        // Append new lines efficiently using AddRange
+        LogTextList.AddRange(lines);
+
+        // Trim the log if it exceeds the maximum number of lines
+        if (LogTextList.Count > _maxLogLines)
+        {
+            // Example: with a limit of 50000 and a tail of 25000, a count of 50010 gives
+            // removeCount 25010, leaving the newest 25000 lines.
+            int removeCount = LogTextList.Count - _tailLines;
+            LogTextList.RemoveRange(0, removeCount);
+        }
+
+        // Update the visible text
+        UpdateLogTextFromList();
+    }
+
+    /// <summary>
+    /// Keeps the newest _maxLogLines held lines. Cutting down to _tailLines instead could leave a
+    /// gap between the shown lines and the held ones on resume.
+    /// </summary>
+    private void HoldLines(List<string> lines)
+    {
+        _pausedLines.AddRange(lines);
+        int excess = _pausedLines.Count - _maxLogLines;
+        if (excess > 0)
+        {
+            _pausedLines.RemoveRange(0, excess);
+        }
+    }
+
     private void OnLogError(object sender, ErrorEventArgs e)
     {
 
